The sales history only moves between days when something sets the consulted date directly. There is no way to step one day back or forward, and no quick way to return to today. There is also no ready-made label for the day being shown. Browsing recent days means reopening a date picker each time, and nothing stops stepping into future days, which can never have sales. The history should offer previous-day, next-day and back-to-today actions. Next-day and back-to-today should be unavailable once today is shown. It should also give a short, readable label for the consulted day.

Today the view model holds a single `FechaConsulta` that starts at `DateTime.Now`. Whenever it changes, `OnFechaConsultaChanged` schedules `CargarHistorialAsync` on the main thread. That method captures the date before awaiting the database and drops its result if the date moved on meanwhile. This is all the date handling there is. Anything that wants another day has to write `FechaConsulta` itself, which in practice probably means a date picker bound to it.

What I want is for the view model to own the common moves: one day back, one day forward, and back to today. These should be commands, so buttons can bind to them and grey out on their own. `SeleccionarVentaAsync` is already exposed through `[RelayCommand]`, so three more generated commands fit the file's existing pattern. The moves go through the `FechaConsulta` setter rather than calling `CargarHistorialAsync` directly. That way the reload, the main-thread dispatch and the stale-answer check all stay in one path. If the commands loaded on their own, a double press could start two loads that bypass the partial method's hook. Worse, the date shown and the list shown could drift apart.

Stepping keeps the time of day. `FechaConsulta.AddDays(-1)` on a value of today at 15:30 gives yesterday at 15:30. The initializer already stores a full `DateTime.Now`, so the query call presumably cares only about the day. For the same reason, going back to today assigns `DateTime.Now`, exactly like the field initializer, instead of `DateTime.Today`. Every comparison I add uses `.Date` against `DateTime.Today`, so the time part never decides whether a day counts as today.

Forward stepping stops at today. A sale can never sit on a future date, so an enabled "next day" button past today would only lead to empty lists. `PuedeAvanzarDia` returns `FechaConsulta.Date < DateTime.Today` and backs `CanExecute` for `DiaSiguiente`. The method also checks it once more, because a command can be executed programmatically without consulting `CanExecute`. `IrAHoy` is disabled when `EsHoy` is already true. Pressing it then would only rewrite the time and trigger a pointless reload. "Previous day" gets no limit. Nothing in this class suggests an earliest date worth enforcing.

To keep buttons and labels in sync, the field gets `NotifyCanExecuteChangedFor` for `DiaSiguienteCommand` and `IrAHoyCommand`, and `NotifyPropertyChangedFor` for `EsHoy` and `TextoFechaConsulta`. The source generator raises these alongside the property change, after the partial `OnFechaConsultaChanged` runs. This also covers date changes that come from a picker and not from the new commands, so a picker jumping to an old date re-enables "next day" too.

`TextoFechaConsulta` returns "Hoy" for today and "Ayer" for yesterday. Every other date gets the current culture's long date pattern via `ToString("D")`. The Spanish words match the language the rest of the code and its comments already use. The culture-driven pattern avoids hard-coding a format that would be wrong elsewhere.

Two worked cases. First, `FechaConsulta` is today at 15:30. Right now there is no command at all, and the only way back is to set the date by hand. Afterwards, `EsHoy` is true, `TextoFechaConsulta` is "Hoy", `DiaSiguienteCommand` and `IrAHoyCommand` cannot execute, and `DiaAnteriorCommand` can. Running `DiaAnteriorCommand` sets yesterday at 15:30 and the list reloads through the usual path. The label becomes "Ayer" and both other commands become available. Second, the date is three days in the past. Running `DiaSiguienteCommand` twice lands on yesterday. A third run lands on today, and then the command disables itself.

Edge cases. Rapid presses are safe: each press changes the date, each change schedules a reload, and the existing `if (fecha != FechaConsulta) return;` discards every answer but the last. The selection panel behaves as before. `CargarHistorialAsync` still only resets `HayVentaSeleccionada`, so stepping days hides the right panel just as a picker change does. If the page stays open past midnight, `EsHoy` and the command states are only re-evaluated on the next date change. I accept that, since the reload itself would be equally stale. The first load on page open still comes from the page calling `CargarHistorialAsync` directly, and nothing changes there.

Tests should check the following. `DiaSiguienteCommand.CanExecute(null)` is false at today and true one day earlier. Running `DiaAnteriorCommand` moves `FechaConsulta.Date` back exactly one day and preserves the time. `IrAHoyCommand` brings `EsHoy` back to true. `TextoFechaConsulta` yields "Hoy", "Ayer" and the long-date text for the three kinds of day. Running `DiaSiguiente` directly at today leaves the date untouched. The class header and the `OnFechaConsultaChanged` summary also get a sentence each, so the comments describe the new entry points.

@@ -1,7 +1,9 @@
 /*
  * Keeps one day's sales, newest first, and the line items of one chosen sale for a view to bind
  * to. Setting the date reloads the list on the main thread, and choosing a sale shows the right
- * panel and fills its items, both read from App.Database.
+ * panel and fills its items, both read from App.Database. The consulted day can also be stepped
+ * back or forward (never past today) or reset to today; every step goes through FechaConsulta,
+ * so it reloads the same way.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input; // 👈 IMPORTANTE para RelayCommand
@@ -26,11 +28,31 @@
     private bool hayVentaSeleccionada;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EsHoy))]
+    [NotifyPropertyChangedFor(nameof(TextoFechaConsulta))]
+    [NotifyCanExecuteChangedFor(nameof(DiaSiguienteCommand))]
+    [NotifyCanExecuteChangedFor(nameof(IrAHoyCommand))]
     private DateTime fechaConsulta = DateTime.Now;
+
+    /// <summary>True when FechaConsulta falls on the current calendar day.</summary>
+    public bool EsHoy => FechaConsulta.Date == DateTime.Today;
+
+    /// <summary>Short label for the consulted day: "Hoy", "Ayer" or the long date.</summary>
+    public string TextoFechaConsulta
+    {
+        get
+        {
+            var dia = FechaConsulta.Date;
+            if (dia == DateTime.Today) return "Hoy";
+            if (dia == DateTime.Today.AddDays(-1)) return "Ayer";
+            return dia.ToString("D");
+        }
+    }
 
     /// <summary>
     /// Runs after FechaConsulta changes to a new value; the initial DateTime.Now from the field
     /// initializer does not raise it, so the first load must call CargarHistorialAsync directly.
+    /// The day commands below only set FechaConsulta and rely on this to reload.
     /// </summary>
     partial void OnFechaConsultaChanged(DateTime value)
     {
@@ -38,6 +60,34 @@
         {
             await CargarHistorialAsync();
         });
+    }
+
+    /// <summary>
+    /// Exposed as DiaAnteriorCommand; moves the consulted day one day back, keeping the time.
+    /// </summary>
+    [RelayCommand]
+    public void DiaAnterior()
+    {
+        FechaConsulta = FechaConsulta.AddDays(-1);
+    }
+
+    /// <summary>
+    /// Exposed as DiaSiguienteCommand; moves one day forward, but never past today.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeAvanzarDia))]
+    public void DiaSiguiente()
+    {
+        if (!PuedeAvanzarDia()) return;
+        FechaConsulta = FechaConsulta.AddDays(1);
+    }
+
+    /// <summary>
+    /// Exposed as IrAHoyCommand; returns to today, like the initial value.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeIrAHoy))]
+    public void IrAHoy()
+    {
+        FechaConsulta = DateTime.Now;
     }
 
     public async Task CargarHistorialAsync()
@@ -78,5 +128,9 @@
         foreach (var detalle in detalles)
             DetallesVentaSeleccionada.Add(detalle);
     }
+
+    private bool PuedeAvanzarDia() => FechaConsulta.Date < DateTime.Today;
+
+    private bool PuedeIrAHoy() => !EsHoy;
 }
 }
